The JSON writer only escapes control characters. Every other character goes into the output unchanged: accented Latin-1 letters, CJK text, and surrogate pairs such as emoji. That is a problem when the JSON has to pass through channels that only handle ASCII safely, such as some logs, legacy transports, or files read with the wrong encoding.

Serialization should offer an opt-in mode where every non-ASCII character in keys and string values is written as a \u escape. The result is then pure ASCII and still means the same JSON. Output with the option off must not change.

Today `WriteString` handles keys and string values alike. It escapes the quote, the backslash, tab, CR and LF with short escapes. Printable ASCII 0x20–0x7E and Latin-1 0xA0–0xFF are appended directly. Anything else is checked with `char.GetUnicodeCategory`, and only the Control category becomes a `\u` escape written as four lowercase hex digits. So a string holding "é" (U+00E9) comes out as the three characters quote, é, quote. An emoji stored as the surrogate pair D83D DE00 is appended raw as two chars. Nothing lets a caller ask for ASCII-only output.

The escaping decision lives entirely inside `WriteString`. Keys go through the same method, so one change there covers both keys and values. Post-processing the finished string would mean scanning everything a second time. It would also have to tell apart characters inside strings from structure, although in JSON any non-ASCII character can only sit inside a string anyway. Doing it per character where the escape is already produced is simpler and reuses the existing `"x4"` formatting, so the new escapes look exactly like the control-character escapes the writer already emits.

The default must stay as it is. `JsonSerializer` and the serialization helper call the one-argument `ToString`, and a test calls the three-argument one. A test asserts the exact compact text `{"a":[1,"b"]}`. So I keep those signatures and their output. The three-argument overload will delegate to a new four-argument overload with the flag off. `Serializer` is private, so I can simply give its constructor a fourth parameter and store it in a readonly field next to `_useIndent` and `_newLines`.

In `WriteString` two conditions need adjusting. The fast path for `c < 0x100` appends 0xA0–0xFF without any lookup. It now does that only when the flag is off, so with the flag on those chars fall through to the general check. The general check now escapes when the category is Control, or when the flag is on and `c > 0x7E`. Since C# strings are UTF-16, a character outside the BMP appears as two surrogate chars. Each one is escaped on its own, giving two consecutive `\u` escapes, which is the standard JSON form for such characters. The comment that says surrogates pass through becomes conditional, so I reword it and the fast-path comment to match.

Edge cases. DEL (0x7F) and the C1 range 0x80–0x9F are already Control, so they are escaped whether or not the flag is set. `\f` and `\v` break out of the switch and reach the same control check as before, so they are unaffected. The quote and backslash handling sits in the switch before any of this and does not change. Printable ASCII still takes the fast path regardless of the flag, so `"b"` stays `"b"`. Numbers are formatted with "R" and the invariant culture and are always ASCII. Literals like true, false and null are ASCII too, so the flag has no reason to touch them.

Two worked examples. The value {"k":"é"} today serializes to the quote-k-quote key, a colon, then a quote, é, quote. With the flag on, the value becomes quote, backslash, u00e9, quote. A key containing "中" (U+4E2D) stays raw today. With the flag on it is written as `\u4e2d` inside the quotes, because keys share `WriteString`. An emoji value becomes `\ud83d\ude00` with the flag on, and stays raw with it off.

Round-tripping depends on the tokenizer decoding `\u` escapes back into chars. That is probably the case, since the writer already emits such escapes for control characters and the reader must accept its own output. Still, it should be checked with a test that parses an escaped string and compares the value.

A test should check several things: that the three-argument and one-argument overloads produce identical output to before for non-ASCII input; that the new overload with the flag on yields only chars at or below 0x7E; the exact text for "é" and for a surrogate pair, with lowercase hex; that keys are escaped as well; and that the escaped output parses back to a value that re-serializes, with the flag off, to the original raw text.

@@ -22,12 +22,14 @@
             private readonly JsonValue _jsonValue;
             private readonly bool _useIndent;
             private readonly bool _newLines;
-
-            public Serializer(JsonValue jsonValue, bool indent, bool newLines)
+            private readonly bool _escapeNonAscii;
+
+            public Serializer(JsonValue jsonValue, bool indent, bool newLines, bool escapeNonAscii)
             {
                 _jsonValue = jsonValue;
                 _useIndent = indent;
                 _newLines = newLines;
+                _escapeNonAscii = escapeNonAscii;
             }
 
             public override string ToString()
@@ -123,6 +125,10 @@
                 WriteString(s.Value);
             }
 
+            /// <summary>
+            /// Writes a quoted key or string value. When non-ASCII escaping is on, the result
+            /// contains only characters up to 0x7E.
+            /// </summary>
             private void WriteString(string s)
             {
                 _sb.Append('"');
@@ -157,17 +163,20 @@
 
                     if (c < 0x100)
                     {
-                        // Printable ASCII 0x20 to 0x7E and Latin-1 0xA0 to 0xFF are written
-                        // without a category lookup.
-                        if ((0x1F < c && c < 0x7F) || (0x9F < c))
+                        // Printable ASCII 0x20 to 0x7E and, unless non-ASCII escaping is on,
+                        // Latin-1 0xA0 to 0xFF are written without a category lookup.
+                        if ((0x1F < c && c < 0x7F) || (0x9F < c && !_escapeNonAscii))
                         {
                             _sb.Append(c);
                             continue;
                         }
                     }
-                    // Only category Control is escaped; format characters and surrogates pass
-                    // through.
-                    if (char.GetUnicodeCategory(c) != UnicodeCategory.Control)
+                    // Category Control is always escaped. With non-ASCII escaping on, every char
+                    // above 0x7E is escaped too, so a surrogate pair becomes two \u escapes;
+                    // otherwise format characters and surrogates pass through.
+                    bool escape = char.GetUnicodeCategory(c) == UnicodeCategory.Control
+                                  || (_escapeNonAscii && c > 0x7E);
+                    if (!escape)
                     {
                         _sb.Append(c);
                     }
@@ -443,7 +452,17 @@
         /// </summary>
         public static string ToString(JsonValue d, bool indent, bool newLines)
         {
-            return new Serializer(d, indent, newLines).ToString();
+            return ToString(d, indent, newLines, false);
+        }
+
+        /// <summary>
+        /// Same as ToString(d, indent, newLines). When escapeNonAscii is true, every character
+        /// above 0x7E in keys and string values is written as a \uXXXX escape with lowercase hex,
+        /// so the output is pure ASCII. Numbers and literals are unaffected.
+        /// </summary>
+        public static string ToString(JsonValue d, bool indent, bool newLines, bool escapeNonAscii)
+        {
+            return new Serializer(d, indent, newLines, escapeNonAscii).ToString();
         }
 
         /// <summary>
